There is no way to step through nearby opponents from code such as a key binding. The only non-mouse helper always picks the same nearest, highest-priority opponent, so repeating it never reaches anyone else. Even if a target is set from outside, the next frame drops it. Without the auto-attack option, the cursor over empty ground clears the target at once.

Wanted: a call that moves the target to the next opponent around the hero, nearest first, wrapping at the end, with a reverse direction. The chosen target should stay until the cursor or a click picks something else.

Today the only way to pick a target without the mouse is FindNextTarget. It walks every registered bound and keeps awake, visible, targetable, non-dying, non-hero opponents that are RxActorState instances. It prefers the higher click priority, then the smaller squared distance, within the cached auto-attack radius. Because the rule is deterministic, calling it again returns the same actor. That suits its current job of picking a fresh target when the old one goes away. It does not help a player who wants to move from the nearest enemy to the second nearest.

The second problem is in Update. When the hero controller's auto-attack option is off, allowTargetAutomaticallyOrRetargetting stays true. So whenever updateSelection is true, and no spotlight is visible, the commit block calls SetTargetedActor(targetedActor) every frame, and with the cursor over empty ground targetedActor is null. Any target set by other code is therefore replaced on the very next frame. A cycling call on its own would do nothing visible in that mode, so Update has to learn to hold a cycled target.

I am adding a public CycleTarget(bool reverse) next to FindNextTarget. I am not changing FindNextTarget, because another part of the actor state updates relies on its nearest-by-priority choice. The order used for cycling is plain distance from the hero, nearest first. Click priority is left out, because mixing it in would make the walk jump about in ways a player cannot predict. Equal distances are broken by the bound's index in s_boundList, so the order is strict and every candidate is reached once per lap. Remove moves the last entry into a freed slot, so that index can change between calls. That only affects which of two equally distant opponents comes first, which is harmless.

The walk needs no stored list. A first pass finds where the current target sits, as its squared distance and bound index; -1 means it is not a candidate at all. A second pass skips that index and keeps two winners. The step winner is the smallest key above the current one, or the largest key below it in reverse. The wrap winner is the overall nearest, or the overall farthest in reverse. The result is the step winner if there is one, otherwise the wrap winner. The ordering lives in CycleComesBefore, and the candidate filter plus distance lives in GetCycleDistanceSq, which returns -1 for anything that is not eligible.

The filter mirrors FindNextTarget, with three additions. First, the bound must be enabled, because Update treats a bound with m_enabled false as unpickable. Second, while a spotlight is visible, the actor must pass RxUI.IsActorEventResponder, matching the rule Update applies before committing. Third, a missing actor position disqualifies the actor. FindNextTarget instead turns a missing position into a MaxValue distance, which only a huge radius would let through.

The radius is a deliberate difference. FindNextTarget compares against s_autoTargetRadiusSqr, which stays NaN until Update runs with the auto-attack option on. Every comparison with NaN is false, so in the other mode nothing would ever qualify. CycleTarget therefore reads the autoAttackRadius launch parameter directly and squares it. The check is written as "not (distance <= radius squared)" and returns -1 in that case, so a NaN parameter still rejects everything, with the same outcome as before.

CycleTarget does nothing while selection is disabled, since the end of Update would clear the result anyway. It also does nothing while s_lockedTarget is set, because an attack lock exists precisely to keep the target fixed while the button is held. It also returns early with no local hero, with no hero position, or when no other candidate exists. In that last case the current target stays. When it does pick someone, it calls SetTargetedActor. That keeps last-target bookkeeping, the targeted flag, the auto-pickup message and RxUI.SetHeroTarget in one place. Afterwards it marks the target as cycled.

The hold is a single static flag, s_targetCycled. In Update, a left click clears it first, so clicking always hands targeting back to the cursor. Clicking empty ground then commits null, just as it does today. Then keepCycledTarget is worked out from several conditions. The flag must be set, and the cursor must have found neither an actor nor an extra. The current target must still exist and not be dying. When a spotlight is visible, it must still accept that target.

The commit block runs only when keepCycledTarget is false. When it is true, the held target and s_extra stay as they are. Requiring newExtra to be null means that pointing at an extra object still behaves as now. The dying check means a held target that starts dying is cleared by the normal commit on the next frame, because SetTargetedActor(null) runs.

Several paths have to end the hold. SetTargetedActor clears the flag whenever the target actually changes, which covers the cursor picking another actor and the right-click or disable-selection block. It also covers Remove dropping the target and other callers setting a target directly. CycleTarget sets the flag only after its own SetTargetedActor call. BreakAttackLockForActor writes s_targetedActor directly, so it clears the flag too, and Reset clears it with the rest of the selection state.

Two smaller places in Update need care. In the auto-attack branch on non-mobile devices, the winner under the cursor is sent to RxUI.SetHeroTarget every frame, so with nothing under the cursor the UI would show no target while a cycled one is held. That call now sends s_targetedActor while keepCycledTarget is true, and I update its comment to match. In the branch for no mouse focus and no lock, the target is cleared whenever committing is allowed. There I skip the clear when keepCycledTarget is true, while s_lockedTarget is still reset and the state still returns to none. A keyboard-chosen target then survives the cursor leaving the world, and that branch's comment is amended to say so.

For an example, put the hero at the origin with opponents A, B and C at squared distances 9, 25 and 64, and an autoAttackRadius of 10, which squares to 100. With no target, forward cycling gives A, then B, then C. From C there is nothing beyond, so the wrap winner A is chosen. Reverse from A finds nothing short of it and wraps to C. Reverse from B gives A. Today, FindNextTarget with all priorities equal returns A every time. With the auto-attack option off, any target set that way is replaced by null on the next frame once the cursor rests on empty ground. With the flag held, B stays targeted across those frames.

Second example: A and B both at squared distance 25, with A at bound index 2 and B at index 5, and no target. Forward gives A, because equal distances fall back to the lower index, then B, then A again. If only one candidate exists and it is already the target, both winners stay null and nothing changes. If D sits at squared distance 144, beyond the radius, it is never chosen.

A test should pin down the forward and reverse order with wrapping, the index tie-break, and the exclusion of allies, heroes, dying actors, disabled bounds and out-of-radius actors. It should check that a cycled target survives an Update with the cursor over nothing, and that a left click, a right click, the cursor finding another actor, the target dying and BreakAttackLockForActor each end the hold. It should also confirm that cycling is refused while selection is disabled or a target is locked.

@@ -58,6 +58,7 @@
 			s_lockedTarget = null;
 			s_extra = null;
 			s_state = STATE_LOCK_NONE;
+			s_targetCycled = false;
 			
 			s_hoverActor = null;
 		}
@@ -586,12 +587,23 @@
 				allowTargetAutomaticallyOrRetargetting = RxMouse.leftClicked ? true : retargetting;
 			}
 				
+			// A left click always hands targeting back to the cursor.
+			if(RxMouse.leftClicked)
+			{
+				s_targetCycled = false;
+			}
+			
+			// A living target picked by CycleTarget is held on frames where the cursor finds
+			// neither an actor nor an extra, provided a visible spotlight would still accept it.
+			bool keepCycledTarget = s_targetCycled && targetedActor == null && newExtra == null && s_targetedActor != null && s_targetedActor.isDying() == false && (!RxUI.IsSpotlightVisible() || RxUI.IsActorEventResponder(s_targetedActor) == true);
+			
 			// In this mode, on non-mobile targets, the rectangle or ray winner becomes the hover
-			// actor and is sent to the UI every frame without a click. Its targeted flag is
-			// withheld while selection is disabled.
+			// actor and is sent to the UI every frame without a click; a held cycled target is
+			// sent instead while nothing is under the cursor. Its targeted flag is withheld while
+			// selection is disabled.
 			if(allowTargetAutomatically == true && RxTarget.IsMobile() == false)
 			{
-				RxUI.SetHeroTarget(targetedActor);
+				RxUI.SetHeroTarget(keepCycledTarget ? s_targetedActor : targetedActor);
 				if(s_hoverActor != null)
 				{
 					s_hoverActor.SetIsTargeted(false);
@@ -616,7 +628,7 @@
 			
 			if(updateSelection == true)
 			{
-				if(allowTargetAutomaticallyOrRetargetting == true)
+				if(allowTargetAutomaticallyOrRetargetting == true && keepCycledTarget == false)
 				{
 					// While a spotlight is visible, only an actor for which IsActorEventResponder
 					// is true may become the target; otherwise target, extra, lock and hover are
@@ -699,10 +711,13 @@
 			else
 			{
 				// Without focus or lock, the target is cleared only when committing is allowed
-				// this frame; the lock state always returns to none.
+				// this frame and no cycled target is held; the lock state always returns to none.
 				if(allowTargetAutomaticallyOrRetargetting == true)
 				{
-					SetTargetedActor(null);
+					if(keepCycledTarget == false)
+					{
+						SetTargetedActor(null);
+					}
 					s_lockedTarget = null;
 				}
 				
@@ -842,6 +857,162 @@
 			SetTargetedActor(closestActor);
 		}
 		
+		/// <summary>
+		/// Moves the target to the next opponent around the local hero, nearest first, wrapping
+		/// from the farthest back to the nearest; reverse walks the other way. Candidates follow
+		/// the FindNextTarget rules, but also need an enabled bound, a known position and, while a
+		/// spotlight is visible, to be event responders; the radius is read from autoAttackRadius.
+		/// Does nothing while selection is disabled, a target is locked, or no other candidate
+		/// exists. Update holds the result until a click or the cursor picks something else.
+		/// </summary>
+		public static void CycleTarget(bool reverse)
+		{
+			if(s_disableSelection == true || s_lockedTarget != null)
+			{
+				return;
+			}
+			
+			RxHeroLocal hero = RxHeroLocal.FindPlayer();
+			
+			if(hero == null || hero.GetPosition() == null)
+			{
+				return;
+			}
+			
+			RxVector4 heroPosition = hero.GetPosition();
+			
+			// Read directly rather than from s_autoTargetRadiusSqr, which stays NaN while the
+			// auto-attack option is off.
+			double radius = RxLaunchParameters.GetNumber("autoAttackRadius");
+			double radiusSq = radius * radius;
+			
+			// Locates the current target in the order; -1 means it is not a candidate, so the
+			// walk starts from the nearest (or, in reverse, the farthest) one.
+			double currentDistanceSq = -1.0;
+			int currentIndex = -1;
+			
+			if(s_targetedActor != null)
+			{
+				for(int n = 0; n < (double)s_boundList.length; ++n)
+				{
+					RxBound bound = (RxBound)(s_boundList[n]);
+					
+					if(bound.m_actor == s_targetedActor)
+					{
+						currentDistanceSq = GetCycleDistanceSq(hero, heroPosition, bound, radiusSq);
+						
+						if(currentDistanceSq >= 0.0)
+						{
+							currentIndex = n;
+						}
+						break;
+					}
+				}
+			}
+			
+			RxActor stepActor = null;
+			double stepDistanceSq = -1.0;
+			int stepIndex = -1;
+			
+			RxActor wrapActor = null;
+			double wrapDistanceSq = -1.0;
+			int wrapIndex = -1;
+			
+			for(int n = 0; n < (double)s_boundList.length; ++n)
+			{
+				RxBound bound = (RxBound)(s_boundList[n]);
+				
+				double distanceSq = GetCycleDistanceSq(hero, heroPosition, bound, radiusSq);
+				
+				if(distanceSq < 0.0 || n == currentIndex)
+				{
+					continue;
+				}
+				
+				// The wrap candidate is the nearest overall, or the farthest in reverse.
+				if(wrapActor == null || (reverse ? CycleComesBefore(wrapDistanceSq, wrapIndex, distanceSq, n) : CycleComesBefore(distanceSq, n, wrapDistanceSq, wrapIndex)))
+				{
+					wrapActor = bound.m_actor;
+					wrapDistanceSq = distanceSq;
+					wrapIndex = n;
+				}
+				
+				if(currentIndex < 0)
+				{
+					continue;
+				}
+				
+				// The step candidate is the nearest one beyond the current target, or in reverse
+				// the farthest one short of it.
+				bool beyondCurrent = reverse ? CycleComesBefore(distanceSq, n, currentDistanceSq, currentIndex) : CycleComesBefore(currentDistanceSq, currentIndex, distanceSq, n);
+				
+				if(beyondCurrent && (stepActor == null || (reverse ? CycleComesBefore(stepDistanceSq, stepIndex, distanceSq, n) : CycleComesBefore(distanceSq, n, stepDistanceSq, stepIndex))))
+				{
+					stepActor = bound.m_actor;
+					stepDistanceSq = distanceSq;
+					stepIndex = n;
+				}
+			}
+			
+			RxActor nextActor = (stepActor != null) ? stepActor : wrapActor;
+			
+			if(nextActor == null)
+			{
+				return;
+			}
+			
+			SetTargetedActor(nextActor);
+			s_targetCycled = true;
+		}
+		
+		/// <summary>
+		/// Squared distance from the hero to the bound's actor, or -1 when it is not a cycling
+		/// candidate. A NaN radius rejects every actor.
+		/// </summary>
+		private static double GetCycleDistanceSq(RxHeroLocal hero, RxVector4 heroPosition, RxBound bound, double radiusSq)
+		{
+			RxActor actor = bound.m_actor;
+			
+			if(actor == null || bound.m_enabled == false || actor.isDying())
+			{
+				return -1.0;
+			}
+			
+			if(hero.IsOpponent(actor) == false || actor.GetActorType() == ActorType.HERO || actor.IsAsleep() || actor.isVisible() == false || actor.IsTargetable() == false)
+			{
+				return -1.0;
+			}
+			
+			if(RxUI.IsSpotlightVisible() && RxUI.IsActorEventResponder(actor) == false)
+			{
+				return -1.0;
+			}
+			
+			RxActorState state = actor as RxActorState;
+			
+			if(state == null || state.GetPosition() == null)
+			{
+				return -1.0;
+			}
+			
+			double distanceSq = RxVector4.DistanceSquared3(heroPosition, state.GetPosition());
+			
+			if(!(distanceSq <= radiusSq))
+			{
+				return -1.0;
+			}
+			
+			return distanceSq;
+		}
+		
+		/// <summary>
+		/// Cycling order: smaller squared distance first, lower bound index on ties.
+		/// </summary>
+		private static bool CycleComesBefore(double distanceSqA, int indexA, double distanceSqB, int indexB)
+		{
+			return distanceSqA < distanceSqB || (distanceSqA == distanceSqB && indexA < indexB);
+		}
+		
 		public static RxVector4 GetRetargetCoordinates()
 		{
 			return s_retargetCoordinates;
@@ -902,6 +1073,9 @@
 				s_lastTargetedActor = s_targetedActor;
 				
 				s_targetedActor = target;
+				
+				// Any change of target ends a hold from CycleTarget, which sets it again itself.
+				s_targetCycled = false;
 				
 				if(s_lastTargetedActor == null)
 				{
@@ -996,6 +1170,7 @@
 					s_lockedTarget = null;
 					s_targetedActor = null;
 					s_lastTargetedActor = null;
+					s_targetCycled = false;
 				}
 			}
 		}
@@ -1044,6 +1219,13 @@
 		private static double s_autoTargetRadiusSqr = double.NaN;
 		
 		/// <summary>
+		/// True while the current target was chosen by CycleTarget; Update then keeps it on
+		/// frames where the cursor finds nothing. Cleared by a left click, by any change of
+		/// target, by BreakAttackLockForActor and by Reset.
+		/// </summary>
+		private static bool s_targetCycled = false;
+		
+		/// <summary>
 		/// Set by Update's auto-attack branch; cleared by Reset and by the spotlight branch.
 		/// </summary>
 		private static RxActor s_hoverActor = null;
